The dialog for granting a role closes after the first completed grant, so an administrator who finds users through several searches must reopen it each time. Let the user choose to keep it open and go on granting the same role. By default it should still close after one grant. However it is closed later, a completed grant must still be reported as OK, and the button should no longer offer to cancel it.

OnRoleGranted treats the first OperationCompleted as the end of the dialog's life: it sets DialogResult to OK and calls Close, whatever the user still has in mind. That suits one search and one grant. It is awkward when the users for a role come from several different searches, because every grant throws the window away. The application, role and repository stay the same throughout, so nothing in this form requires it to close after one grant.

I want the choice on the form itself, as a check box that starts unticked. A constructor parameter would put the decision on the caller, and the search panel's grid code already creates this form with an application, a role and a repository; that call should keep compiling and behaving as it does. It is also the person searching who knows whether more users are to follow. Staying open unconditionally would cost everyone with a single grant an extra click.

The delicate part is the result. The comment in the handler says the caller tells a completed grant from a cancel by OK, and cancelButton carries DialogResult.Cancel. If I merely skipped Close, a user who grants once and then leaves with the button would hand back Cancel although a grant went through, and a caller that probably refreshes on OK would miss it. So I record the grant in roleGranted and override OnFormClosing to set OK when it is true. Changing only the button's DialogResult would cover the button and Escape but not the title bar's close box; the closing override covers all three. The button also changes its text to Close after a grant that leaves the window open, since that grant can no longer be cancelled.

Take a user who grants, searches again, grants again and then presses Escape. Today the first grant closes the window with OK and the second needs a new dialog. With the box ticked, both grants happen in one window and Escape returns OK. With the box unticked, the first grant still closes with OK, and pressing Cancel before any grant still returns Cancel, because roleGranted is false.

For layout, the panel fills the form and I do not want the box lying over its controls. I dock the box at the bottom with a height of 24 and raise the client height from 600 to 624, which leaves the panel its 600 and keeps the button at 805, 538 in the same spot relative to it. The box has to be added after the panel so that docking reserves its strip before the fill. What still has to be checked is that the panel accepts a second search and grant after raising OperationCompleted; it probably does, as closing is this form's decision. Tests should pin the result for a grant with the box unticked, for a grant with it ticked followed by each way of closing, and for leaving without a grant.

@@ -2,7 +2,8 @@
  * Hosts the user search panel in a dialog set up to grant one role of one application. The
  * constructor hands the panel the repository, its runtime, the application and role, and the grant
  * mode, then listens for the panel's OperationCompleted. When that event fires the dialog closes
- * with OK, while the Cancel button or Escape closes it with Cancel.
+ * with OK, unless the box under the panel is ticked to keep it open for more grants. The Cancel
+ * button or Escape closes it with Cancel, or with OK once a grant has been completed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,15 @@
 {
     /// <summary>
     /// Picks users with the user search panel and grants them the role of the application; the
-    /// dialog closes with OK once the panel has granted it.
+    /// dialog closes with OK once the panel has granted it, or stays open for more grants if the
+    /// user asks for that.
     /// </summary>
     internal class GrantRoleToUsers : Form
     {
         private ucSearchUsers ucSearchUsers1;
         private Button cancelButton;
+        private CheckBox keepOpenCheckBox;
+        private bool roleGranted;
 
         public GrantRoleToUsers(VGApplication application, VGRole role, RepositoryNode repository)
         {
@@ -36,10 +40,29 @@
 
         private void OnRoleGranted(object sender, EventArgs e)
         {
+            this.roleGranted = true;
+            if (this.keepOpenCheckBox.Checked)
+            {
+                // This grant can no longer be cancelled, so the button only offers to close.
+                this.cancelButton.Text = "Close";
+                return;
+            }
+
             // Setting DialogResult before Close makes ShowDialog return OK, so the caller can tell
             // a completed grant from a cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // After a grant the caller must get OK, whether the dialog is left by the button,
+            // Escape or the title bar.
+            if (this.roleGranted)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -51,15 +74,24 @@
             this.ucSearchUsers1.Dock = DockStyle.Fill;
             this.ucSearchUsers1.BackColor = System.Drawing.Color.Transparent;
 
-            // Cancel closes the dialog without a choice (also Escape), right of the panel's buttons.
+            // Cancel closes the dialog (also Escape), right of the panel's buttons; the result is
+            // Cancel only while nothing has been granted.
             this.cancelButton.Text = "Cancel";
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.Location = new System.Drawing.Point(805, 538);
 
-            this.ClientSize = new System.Drawing.Size(900, 600);
+            this.keepOpenCheckBox = new CheckBox();
+            this.keepOpenCheckBox.Text = "Keep this window open to grant the role to more users";
+            this.keepOpenCheckBox.Dock = DockStyle.Bottom;
+            this.keepOpenCheckBox.Height = 24;
+            this.keepOpenCheckBox.Padding = new Padding(8, 0, 0, 0);
+
+            this.ClientSize = new System.Drawing.Size(900, 624);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.ucSearchUsers1);
+            // Added after the panel, so its strip is docked before the panel fills the rest.
+            this.Controls.Add(this.keepOpenCheckBox);
             this.CancelButton = this.cancelButton;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
